Every image object loaded from raw bytes ends up with the same name in the scene hierarchy, "System.Byte[]", which says nothing about the picture. Give these objects a readable name reflecting the sprite's dimensions and data size, so they can be told apart while inspecting the UI.

The byte-array overload of SetupComponent sets image.name from binary.ToString(). An array does not override ToString, so the result is the type name and never anything about the contents. Since image.name is the name of the GameObject holding the Image, every object filled this way carries the same label in the hierarchy. With 5000 bytes that become a 320 by 180 sprite, the object is called "System.Byte[]"; with 9000 bytes that become a 640 by 360 sprite, it is called "System.Byte[]" as well.

I want the label to come from what is known once a sprite exists. The widht and height arguments look like the obvious source, but both default to 0, so a caller who omits them would get a label claiming a 0 by 0 picture. The sprite's own rect gives the real size. Size alone is weak too: screenshots, probably a main use of this overload, tend to share one resolution. Adding the byte count separates most of those cheaply. Hashing the data would be more distinctive, but is work on every load for a label that still reads badly. Leaving the name alone would avoid the odd text, yet would tell nobody what is loaded.

Under the new lines the two examples become "binary_320x180_5000bytes" and "binary_640x360_9000bytes". The rect's sides are floats, so I round them to whole numbers to keep decimal separators out of the text. I also keep slashes out of the format, because Transform.Find treats them as path separators. Two pictures with equal dimensions and equal byte counts still share a name, which is acceptable for a label that is not an identifier. Any code that looks an object up by the literal "System.Byte[]" would stop finding it; that seems unlikely but still has to be checked.

The sprite assignment, isSprite and the ObjectSizeToSprite call keep their order, and the signature is untouched, so callers need no change. The summary on the overload should mention the renaming, since it is a visible effect on the object. A test should load bytes with both size arguments omitted and assert that the name holds the sprite's actual dimensions and the array's length, then load different bytes into the same object and assert that the name follows.

@@ -83,8 +83,23 @@
         }
 
         /// <summary>
+        /// Builds the hierarchy name for an image loaded from raw bytes. The dimensions are read
+        /// from the sprite, because the loader's widht and height may both be left at 0.
+        /// </summary>
+        /// <param name="sprite">表示するスプライト</param>
+        /// <param name="byteCount">画像データのバイト数</param>
+        private static string GetBinaryImageName(Sprite sprite, int byteCount)
+        {
+            int spriteWidth = Mathf.RoundToInt(sprite.rect.width);
+            int spriteHeight = Mathf.RoundToInt(sprite.rect.height);
+            // No slash in the name: Transform.Find reads it as a path separator.
+            return string.Format("binary_{0}x{1}_{2}bytes", spriteWidth, spriteHeight, byteCount);
+        }
+
+        /// <summary>
         /// widht and height go straight to ByteArrayToSprite, and both default to 0. When no sprite
         /// comes back, the Image is cleared and the object is hidden, as in the name-based loader.
+        /// On success the Image's object is renamed after the sprite's dimensions and the data size.
         /// </summary>
         public void SetupComponent(byte[] binary, int widht = 0, int height = 0)
         {
@@ -104,7 +119,7 @@
             this.SetActive(true);
             image.sprite = sp;
             isSprite = true;
-            image.name = binary.ToString();
+            image.name = GetBinaryImageName(sp, binary.Length);
             SystemUtility.GetInstance().ObjectSizeToSprite(this.image.gameObject, image.sprite);
         }
 
